Several conversions in this helper only go one way. Vector2 values and triangles held as three-vector tuples convert from System.Numerics to SharpDX but not back, and a flattened float sequence cannot be turned back into SharpDX vectors. Code that receives vertex buffers as plain floats, or hands triangles to System.Numerics code, has to rebuild vectors by hand. Every conversion should round-trip. A float count that is not a multiple of three should be reported, not silently truncated.

The class has `Flatten` for a single SharpDX `Vector3` and for a sequence of them. The sequence version uses `SelectMany`, so order is kept and n vectors give 3n floats. There is nothing that goes the other way. In the conversion section, `ToSharpDX` has overloads for `Vector2`, `Vector3`, `Quaternion`, `Matrix4x4` and a `Tuple` of three vectors. `ToDotNet` covers only `Vector3`, `Quaternion` and `Matrix`. So a SharpDX `Vector2` or a triangle tuple can arrive from System.Numerics but cannot be sent back, and flattened floats are a dead end. The header comment also describes only the one-way flattening.

For the inverse of flattening, I want an extension on `IEnumerable<float>` that yields SharpDX `Vector3` values three floats at a time. It should stay lazy, like `Flatten`, so it can sit in a LINQ pipeline without buffering. One option the code suggests is reusing LINQ: index with `Select((v, i) => ...)`, then `GroupBy(i / 3)`. That allocates a grouping per vector and makes the incomplete tail awkward to detect. A hand-written iterator over `GetEnumerator` is simpler. Read x, then demand y and z, and yield. It also lets the enumerator be disposed through `using`. I name it `Unflatten` so it reads as the counterpart of `Flatten`.

The main edge case is a count that is not a multiple of three. Silently dropping the leftover floats would hide a corrupted buffer. So I throw `System.ArgumentException` naming the parameter. Because the method is an iterator, that exception appears during enumeration, when the incomplete tail is reached, not at the call. The complete vectors before it have already been yielded. I state this in the header comment so nobody expects an eager check. An empty input yields nothing, since the first `MoveNext` fails and the loop never runs.

Take the floats 1, 2, 3, 4, 5, 6. No call exists for them today. With the new method they give (1,2,3) and then (4,5,6), and `Flatten` on that result gives the original six floats again. With seven floats 1 through 7, the first two vectors come out. Then the seventh float is read as x, the next `MoveNext` fails, and the `ArgumentException` is thrown.

The missing `ToDotNet` overloads are direct mirrors. For `Vector2`, copy X and Y. For the tuple, map each item through the existing `Vector3.ToDotNet`. They go right after the matrix conversion, inside the "To Numerics" block, so the two halves of the section line up. Overload resolution is unaffected, because each overload takes a different receiver type. Existing `ToDotNet` and `ToSharpDX` calls keep binding exactly as now.

Tests should pin down several things. `Unflatten(Flatten(list))` must equal the list, element for element and in order. An empty sequence must give an empty result. Counts of 3n+1 and 3n+2 must yield n vectors and then throw. `ToDotNet(ToSharpDX(v))` must return the same value for a `Vector2` and for a tuple of three vectors. I also update the file's header comment so it no longer says conversion and flattening go one way only.

@@ -1,7 +1,9 @@
 /*
- * Converts vectors, quaternions and matrices between SharpDX and System.Numerics by copying
- * components with matching names. It also flattens SharpDX vectors lazily into floats, X, Y and Z
- * in that order, so n vectors give 3n values.
+ * Converts vectors, quaternions, matrices and triangle tuples between SharpDX and System.Numerics
+ * in both directions by copying components with matching names. It also flattens SharpDX vectors
+ * lazily into floats, X, Y and Z in that order, so n vectors give 3n values, and turns such float
+ * sequences back into vectors three at a time. A float count that is not a multiple of three
+ * raises an ArgumentException when the incomplete tail is reached during enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,27 @@
 		/// </summary>
 		public static IEnumerable<float> Flatten(this IEnumerable<Vector3> p) => p.SelectMany(t => t.Flatten());
 
+		/// <summary>
+		/// Inverse of Flatten: reads floats lazily as X, Y, Z triples, so 1,2,3,4,5,6 gives (1,2,3),(4,5,6).
+		/// Throws when the sequence ends inside a triple.
+		/// </summary>
+		public static IEnumerable<Vector3> Unflatten(this IEnumerable<float> p)
+		{
+			using (var e = p.GetEnumerator())
+			{
+				while (e.MoveNext())
+				{
+					var x = e.Current;
+					if (!e.MoveNext())
+						throw new System.ArgumentException("Float count is not a multiple of three.", nameof(p));
+					var y = e.Current;
+					if (!e.MoveNext())
+						throw new System.ArgumentException("Float count is not a multiple of three.", nameof(p));
+					yield return new Vector3(x, y, e.Current);
+				}
+			}
+		}
+
 		/*========================================================================================================*/
 		/* Converts */
 
@@ -38,6 +61,9 @@
 		/// element keeps the transform's meaning.
 		/// </summary>
 		public static System.Numerics.Matrix4x4 ToDotNet(this SharpDX.Matrix p) => new System.Numerics.Matrix4x4(p.M11, p.M12, p.M13, p.M14, p.M21, p.M22, p.M23, p.M24, p.M31, p.M32, p.M33, p.M34, p.M41, p.M42, p.M43, p.M44);
+		public static System.Numerics.Vector2 ToDotNet(this SharpDX.Vector2 p) => new System.Numerics.Vector2(p.X, p.Y);
+		public static System.Tuple<System.Numerics.Vector3, System.Numerics.Vector3, System.Numerics.Vector3> ToDotNet(this System.Tuple<SharpDX.Vector3, SharpDX.Vector3, SharpDX.Vector3> p)
+			=> new System.Tuple<System.Numerics.Vector3, System.Numerics.Vector3, System.Numerics.Vector3>(p.Item1.ToDotNet(), p.Item2.ToDotNet(), p.Item3.ToDotNet());
 
 		/* To SharpDX */
 		public static SharpDX.Vector2 ToSharpDX(this System.Numerics.Vector2 p) => new SharpDX.Vector2(p.X, p.Y);
